The message box swallows taps and timed closes without a trace. A second tap while it is closing does nothing, and a notice's timed close quietly does nothing when a newer message has taken the popup or it is already closing. When a popup stays open or a callback seems to fire twice, there is nothing in the log to show what happened. The log should record each close, each skipped timed close and each ignored tap, with the reason.

The popup is reused for every message, and Init bumps `serial` each time so that a pending timed close from an earlier message cannot shut a later one. `Cor_Show` waits `autoClose` seconds, then closes only when `_serial == serial`, `closing` is false and the object is still active. If any of the three fails, the coroutine just ends. `ClosePopup` has the same shape: when `closing` is already set, the tap returns at once. Both guards are right, but they are silent. A notice that stays up past its time and a tap that seems to do nothing look the same from outside, and the reason can't be told apart later.

I want the reason written out in the places where the decision is made. In `Cor_Show` I split the combined condition into three early exits, each logging which check failed, and log the close itself when it happens. The order of the checks and the outcome stay exactly as they are: the popup still closes only when all three hold. In `ClosePopup` I log the ignored tap, and I log the accepted one with the delay it closes after and whether a callback is attached. The log can't name the button from the callback alone, so `OnClickOk` and `OnClickClose` pass a short label into `ClosePopup`. That method is private, and the two public handlers keep their names and signatures, so the tests that invoke them directly still work.

I could have logged once in Init with the type and delay and left the guards alone. That records what was asked for but not what the popup then decided, and the decisions are the part that is hard to reconstruct. Each line carries `serial` and `type`, so a skipped close can be matched to the message that replaced it.

Some edge cases. `onPopupClose` sets `closing` to true, so a tap that reaches a popup already closed by the manager now shows up as an ignored tap instead of vanishing. The inactive-object branch will probably rarely fire, because Unity stops a MonoBehaviour's coroutines when its object is deactivated. It costs one line and covers the case where the popup is hidden some other way. I use plain `Debug.Log` from UnityEngine, which the file already imports, so no new import is needed. A test should check that a second `OnClickOk` still leaves the OK callback run exactly once, and that a timed notice replaced by a new Init before its time leaves the new message open.

Take a notice opened with a delay of 3, then re-initialised by a callback before three seconds pass. The first coroutine wakes with `_serial` 1 while `serial` is 2. Today it simply ends. With the new lines it also logs that auto-close #1 after 3s was skipped because message #2 replaced it, and the popup stays open as before. A double tap on OK for a SYSTEM_OK_CLOSE popup still runs the callback once, and the second tap now leaves a line saying it was ignored while closing.

@@ -89,11 +89,25 @@
 			yield break;
 
 		yield return new WaitForSecondsRealtime(autoClose);
-		if (_serial == serial && !closing && gameObject.activeSelf)
-		{
-			closing = true;
-			Singleton<PopupManager>.instance.Close(gameObject);
-		}
+		if (_serial != serial)
+		{
+			Debug.Log(string.Format("[PopupSystem] auto-close #{0} after {1}s skipped: replaced by message #{2} ({3})", _serial, autoClose, serial, type));
+			yield break;
+		}
+		if (closing)
+		{
+			Debug.Log(string.Format("[PopupSystem] auto-close #{0} ({1}) skipped: already closing", _serial, type));
+			yield break;
+		}
+		if (!gameObject.activeSelf)
+		{
+			Debug.Log(string.Format("[PopupSystem] auto-close #{0} ({1}) skipped: popup no longer shown", _serial, type));
+			yield break;
+		}
+
+		Debug.Log(string.Format("[PopupSystem] auto-closing message #{0} ({1}) after {2}s", _serial, type, autoClose));
+		closing = true;
+		Singleton<PopupManager>.instance.Close(gameObject);
 	}
 
 	static string GetSoundName(ATTACH_TYPE attachType)
@@ -174,21 +188,25 @@
 
 	public void OnClickOk()
 	{
-		ClosePopup(onClickedOk);
+		ClosePopup("OK", onClickedOk);
 	}
 
 	public void OnClickClose()
 	{
-		ClosePopup(onClickedClose);
-	}
-
-	void ClosePopup(Action<GameObject> callback)
+		ClosePopup("Close", onClickedClose);
+	}
+
+	void ClosePopup(string button, Action<GameObject> callback)
 	{
 		if (closing)
+		{
+			Debug.Log(string.Format("[PopupSystem] {0} tap on message #{1} ({2}) ignored: already closing", button, serial, type));
 			return;
+		}
 		closing = true;
 
 		GameObject go = gameObject;
+		Debug.Log(string.Format("[PopupSystem] {0} on message #{1} ({2}), closing after {3}s, callback {4}", button, serial, type, closeDelay, callback != null ? "set" : "none"));
 		Singleton<PopupManager>.instance.Close(go, closeDelay, delegate {
 			if (callback != null)
 				callback(go);
